OnePage layout stretches a shape to the area inside the margins on each axis separately, so a shape whose proportions differ from the page comes out distorted. Code that sets up the layouter needs an option, off by default, to keep the shape's proportions while still fitting it on the page.

Under OnePage, LayoutOnPage works out scaleX from the available width and scaleY from the available height, and nothing ties the two together. They agree only when the shape happens to have the same proportions as the area inside the margins. For any other shape, text and images are squeezed along one axis, and the caller has no way to ask for anything else.

I'm adding a KeepAspectRatio property on the layouter that defaults to false, and when it is set both axes take the smaller of the two ratios. The smaller one is the right choice because the larger would push the other dimension past the margins. Making proportional scaling the only behaviour would be simpler, but it would change every document that relies on filling the page today. A settable property also suits MetafileLayouter, which derives from this class and simply inherits it; an overridable hook would force a subclass just to turn the option on.

Take a 612 by 792 page with 36 margins all round, which leaves 540 by 720. A 1080 by 720 shape now gets scaleX 0.5 and scaleY 1, so it ends up 540 by 720, half as wide as it should be for its height. With the option on, both scales are 0.5 and it comes out at 540 by 360, with the rest of the area empty. A 1080 by 1440 shape gets 0.5 on both axes either way. A small 270 by 180 shape goes from 2 and 4 to 2 and 2, so it is still enlarged, only evenly.

I don't centre the shape in the leftover space; the option is only about scale. The summary on LayoutOnPage gives 0.5 as the scaleX for a 1080-wide shape, which no longer always holds, so it needs a qualification. A test should pin both scales for the 1080 by 720 case with the option off and on, plus a tall shape where the height ratio is the smaller one.

@@ -10,6 +10,12 @@
             return this.jiw() as LanvoDex.Graphics.PdfShapeWidget;
         }
     }
+    /// <summary>
+    /// When set, a OnePage layout scales both axes by the smaller of the two page ratios, so the
+    /// shape keeps its proportions and may leave part of the page empty. The default, false, scales
+    /// each axis on its own to fill the area inside the margins.
+    /// </summary>
+    public bool KeepAspectRatio { get; set; }
     /// <summary>
     /// Lays out one page at a time until LayoutOnPage reports the shape finished or a page event
     /// cancels. Each pass moves shapeBounds down by the height just drawn, so the next page shows
@@ -227,7 +233,8 @@
     /// Resolves the bounds, decides whether this page may draw, draws one clipped slice, and
     /// reports the drawn area and whether the shape is complete. Under OnePage the shape is scaled
     /// to the page minus its margins. For example, a 612-wide page with 36 on each side leaves 540,
-    /// so a 1080-wide shape gets scaleX 0.5.
+    /// so a 1080-wide shape gets scaleX 0.5. With KeepAspectRatio set, both axes use the smaller
+    /// scale, so scaleX drops below 0.5 if the height needs a smaller one.
     /// </summary>
     private ShapeWidgetLayout.LayoutState LayoutOnPage(LanvoDex.PdfPageBase page, System.Drawing.RectangleF currentBounds, System.Drawing.RectangleF shapeBounds, LanvoDex.Graphics.PdfLayoutParams param) {
         if (page == null) {
@@ -252,6 +259,13 @@
             float availableHeight = page.ActualSize.Height - page.Section.PageSettings.Margins.Top - page.Section.PageSettings.Margins.Bottom;
             scaleX = availableWidth / shapeBounds.Width;
             scaleY = availableHeight / shapeBounds.Height;
+            // The larger ratio would push the other dimension past the margins, so the smaller one
+            // is applied to both axes.
+            if (this.KeepAspectRatio) {
+                float scale = System.Math.Min(scaleX, scaleY);
+                scaleX = scale;
+                scaleY = scale;
+            }
         }
         // With FitElement, a shape that does not fit draws nothing on the starting page. Its
         // bounds are then left unshifted, so the whole shape begins on the next page, where it is
